The total-time label drops the hours for videos of an hour or longer, so a 1 h 2 min 3 s video reads as "02:03". The label should include hours whenever the length reaches an hour. It should also offer an inspector option to always show hours, for a consistent width.

ConvertTimeInt2Str turns milliseconds into whole seconds. It splits minutes out of the seconds, and then splits hours out of the minutes. The string it builds, however, only uses minute and second, so the hour value is computed and thrown away.

Take a length of 3,723,000 ms. That gives 3723 seconds, then minute 62 and second 3, then hour 1 and minute 2. Today the output is "02:03", which is plainly wrong. The label is fed by Start and by the retry in Update, so any long video shows a misleading total.

The fix belongs in the formatter itself. Hours are already there, so I only need to emit them. I put the hour group in front, zero-padded the same way as minute and second, followed by a colon, and only when hour is above 0. Short videos keep their familiar "mm:ss", so the existing example in the comment stays true: 83000 ms still gives "01:23".

Some layouts may prefer a fixed "hh:mm:ss" width so the label does not jump. For that I expose a public bool, defaulting to false, that forces the hour group. With the option on, 83000 ms becomes "00:01:23". The example scene builds the component with AddComponent, so the false default keeps its output unchanged. A serialized field is the natural way to do this in a MonoBehaviour, and it avoids changing the private method's signature.

Hours are not reduced further, so a 100-hour value prints "100" in front. That is fine because nothing wraps. A time of 0 still prints "00:00" by default. The elapsed label comes from PlayerControl.getSeekPositionString, not from this formatter, so it is untouched here. Whether it also shows hours probably needs checking on the player side.

A test should check the following with the option off: 83000 gives "01:23", 3723000 gives "01:02:03", and 3599000 gives "59:59". With the option on, 83000 should give "00:01:23".

@@ -41,6 +41,10 @@
     private float mouseX, mouseY, mouseZ;
 
     private int totalTime;
+
+    // When true, the total time always shows hours ("00:01:23"). Otherwise hours appear only
+    // for videos of an hour or more.
+    public bool alwaysShowHours = false;
 
     void Start()
     {
@@ -234,7 +238,15 @@
             minute = minute % 60;
         }
 
-        string str = minute > 9 ? minute.ToString() : "0" + minute.ToString();
+        // An hour group is put in front when the time reaches an hour, or always when
+        // alwaysShowHours is set. For example, 3723000 ms formats as "01:02:03".
+        string str = string.Empty;
+        if (alwaysShowHours || hour > 0)
+        {
+            str += hour > 9 ? hour.ToString() : "0" + hour.ToString();
+            str += ":";
+        }
+        str += minute > 9 ? minute.ToString() : "0" + minute.ToString();
         str += ":";
         str += second > 9 ? second.ToString() : "0" + second.ToString();
 
